CSV data can only be comma separated today, both when it is posted to a data source and when a crawl job reads .csv files. Many exports use semicolons or tabs, and such a file currently ends up as one oddly named field per row instead of real columns. A data source should be able to declare its own delimiter through a `csvDelimiter` property, and posted CSV and crawled CSV files should both use it. Sources without the property must keep using a comma. A value that cannot work, such as an empty one, should be refused when the source is created.

CSV parsing goes through `Documents(text, csv)`. It builds a `TextFieldParser` whose `Delimiters` is fixed to a single comma. `PostCsvData` calls it with the request body, and `FileDocuments` calls it for every crawled file whose name ends in .csv. Nothing a caller passes can change the separator. The only per-source settings this code reads are the `properties` dictionary, which `CreateDataSource` stores, and the `path` property that `Crawl` looks at.

Today a semicolon file parses without complaint but gives wrong results. Take the body "id;title\n1;a". The header line has no comma, so the names are the single entry "id;title". The data row becomes the single value "1;a", and the document is {"id;title":"1;a"}. The push succeeds, `pushCount` grows, and the core now holds a nonsense field. With a `csvDelimiter` property of ";" the same body should give {"id":"1","title":"a"}. Without the property, "id,title\n1,a" must still give {"id":"1","title":"a"} exactly as now.

The setting belongs on the data source and not on each request. `PostCsvData` only receives an id and a body, and `Crawl` has no request at all, only the source. `properties` is already how a source carries crawl settings, since `path` lives there. Keeping the delimiter there means one value covers both ways data comes in. It also needs no new field in any stored model or protocol. I also considered guessing the delimiter from the header line, but a header like "a;b,c" makes any guess unreliable, and a silent wrong guess is exactly the failure I am trying to remove.

`Documents` gets a third parameter, `delimiter`, with a default of ",". The analytics part of this class calls `Documents(jsonData, false)`, so that call has to keep compiling and keep its current meaning. The default does that, and for JSON the delimiter is never read. `FileDocuments` gets the same optional parameter and passes it through. Any other caller that hands it a path therefore keeps comma parsing.

One small helper, `CsvDelimiter(ds)`, decides the delimiter for a source. It returns the `csvDelimiter` property when that value is usable and a comma otherwise, including for a null source or null `properties`. `PostCsvData` and `Crawl` both call it, so the two entry points cannot drift apart. The property name lives in one constant, so the check at creation and the lookup use the same key.

Deciding what counts as usable needs care. `TextFieldParser` rejects an empty delimiter, and a delimiter containing a line break cannot work with line-based parsing. Both are refused. Whitespace, however, must be allowed, because a tab is the most common alternative to a comma. So the check is `string.IsNullOrEmpty` plus a search for '\r' and '\n', not `IsNullOrWhiteSpace`. Multi-character delimiters such as "||" are passed through, since the parser accepts strings.

`CreateDataSource` is where a bad value should be caught. Its documented order is name and cloud (error 1), unique name (error 3), then connection (error 2), and nothing is written until all checks pass. I add the delimiter check after the connection check, still before `Insert`. It returns error 1, the code already used for a malformed request here, and the summary comment is updated to list the new step. Properties could still reach a source some other way. That is why the helper checks the value again and falls back to a comma instead of handing the parser a value that would throw.

In `Crawl` the delimiter is looked up once per file through `CsvDelimiter(ds)`. JSON files ignore it. An uploaded a.csv of "x;y\n1;2" under a source with ";" now yields {"x":"1","y":"2","id":"a.csv#0"}. Before, it yielded {"x;y":"1;2","id":"a.csv#0"}. The id fallback in `FileDocuments` is untouched.

Some things stay as they are. Quoted fields still work, because `HasFieldsEnclosedInQuotes` is kept, and a quoted value may still contain the delimiter. The `Zip` behaviour for short or long rows is unchanged. Errors from the parser still surface as error 1 through `Push` for posted data. `DownloadFSCrawler` does not report the delimiter. Adding it would mean a new field in `SECrawlerInfo`, which other code and clients may depend on, so I leave that alone.

A test should cover several cases. A source with no property parses "id,title\n1,a" as before. A source with ";" parses "id;title\n1;a" into two fields. A source with "\t" handles tab-separated text. Creating a source with an empty `csvDelimiter` gives error 1 and stores nothing. A crawl of an uploaded .csv honours the property. Calling `Documents(text, false)` with two arguments still parses JSON.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// The checks run in this order: a name and an existing cloud (error 1), a name unique
-        /// among non-deleted sources ignoring case (error 3), then the connection when connectionId
-        /// is above 0 (error 2). Nothing is written until all of them pass.
+        /// among non-deleted sources ignoring case (error 3), the connection when connectionId
+        /// is above 0 (error 2), then a csvDelimiter property, when given, that is not empty and
+        /// holds no line break (error 1). Nothing is written until all of them pass.
         /// </summary>
         public SEDataSourceResp CreateDataSource(CreateDataSourceReq requestMsg)
         {
@@ -89,6 +90,11 @@
             if (requestMsg.connectionId > 0 && CommServe.Connections.Find(requestMsg.connectionId) == null)
             {
                 return Fail<SEDataSourceResp>(2, $"Connection [{requestMsg.connectionId}] does not exist.");
+            }
+            // A tab is a valid delimiter, so only empty values and line breaks are refused.
+            if (requestMsg.properties != null && requestMsg.properties.TryGetValue(CsvDelimiterProperty, out var delimiter) && !IsValidDelimiter(delimiter))
+            {
+                return Fail<SEDataSourceResp>(1, $"The {CsvDelimiterProperty} property must not be empty or hold a line break.");
             }
             var ds = CommServe.DataSources.Insert(new SEDataSource
             {
@@ -189,7 +195,9 @@
 
         public SEStatusResp PostCsvData(string datasourceId, string requestBody)
         {
-            return Push(DataSource(datasourceId), datasourceId, () => Documents(requestBody, true));
+            // The source's csvDelimiter property decides how fields are split; a comma otherwise.
+            var ds = DataSource(datasourceId);
+            return Push(ds, datasourceId, () => Documents(requestBody, true, CsvDelimiter(ds)));
         }
 
         public string GetUploadInfoPath(int datasourceId, int cloudId, bool parentFolder)
@@ -248,7 +256,7 @@
             }
         }
 
-        internal static List<JsonObject> Documents(string text, bool csv)
+        internal static List<JsonObject> Documents(string text, bool csv, string delimiter = ",")
         {
             // A JSON array gives one object per element; any other value must be an object, and
             // AsObject throws InvalidOperationException otherwise, which Push catches.
@@ -257,8 +265,9 @@
                 var node = JsonNode.Parse(text);
                 return node is JsonArray array ? array.Select(n => n.AsObject()).ToList() : new List<JsonObject> { node.AsObject() };
             }
-            // Fields are comma separated and may be quoted.
-            using (var parser = new TextFieldParser(new StringReader(text)) { Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true })
+            // Fields are separated by the delimiter, a comma unless the caller passes another,
+            // and may be quoted.
+            using (var parser = new TextFieldParser(new StringReader(text)) { Delimiters = new[] { delimiter }, HasFieldsEnclosedInQuotes = true })
             {
                 // The first line gives the names. Empty text gives no names and no documents.
                 var names = parser.ReadFields() ?? new string[0];
@@ -275,12 +284,12 @@
         }
 
         // The documents of an uploaded file, each with an id made from the file name and its row
-        // unless it has its own.
-        internal static List<JsonObject> FileDocuments(string path)
+        // unless it has its own. CSV files are split on the given delimiter.
+        internal static List<JsonObject> FileDocuments(string path, string delimiter = ",")
         {
             // A file is read as CSV only when its name ends in .csv (case-sensitive); anything
             // else is parsed as JSON.
-            var docs = Documents(File.ReadAllText(path), path.EndsWith(".csv"));
+            var docs = Documents(File.ReadAllText(path), path.EndsWith(".csv"), delimiter);
             for (int row = 0; row < docs.Count; row++)
             {
                 // ??= keeps an id that is already present. Rows count from 0, so the third row of
@@ -295,6 +304,21 @@
             // The layout is DataFolder/dcube/cloudId/datasourceId, which GetUploadInfoPath and
             // Crawl use as well.
             return Path.Combine(WebServerSettings.DataFolder, "dcube", ds.cloudId.ToString(), ds.datasourceId.ToString());
+        }
+
+        private const string CsvDelimiterProperty = "csvDelimiter";
+
+        // The delimiter for CSV text posted to or crawled for a data source: its csvDelimiter
+        // property when that is usable, otherwise a comma. A null source also gives a comma.
+        internal static string CsvDelimiter(SEDataSource ds)
+        {
+            return ds?.properties != null && ds.properties.TryGetValue(CsvDelimiterProperty, out var delimiter) && IsValidDelimiter(delimiter) ? delimiter : ",";
+        }
+
+        private static bool IsValidDelimiter(string delimiter)
+        {
+            // Whitespace such as a tab is allowed; empty values and line breaks can't split a line.
+            return !string.IsNullOrEmpty(delimiter) && delimiter.IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
 
         #endregion
@@ -495,7 +519,7 @@
             // file, so a kill takes effect at the next file while the current one still finishes.
             foreach (var file in files.Where(f => f.EndsWith(".csv") || f.EndsWith(".json")).TakeWhile(f => job.status == "Running"))
             {
-                var docs = FileDocuments(file);
+                var docs = FileDocuments(file, CsvDelimiter(ds));
                 Core(ds).Update(docs);
                 ds.pushCount += docs.Count;
             }
